Glass dialogs fail badly when the glass setup cannot be completed. If the dressing is applied to a window that already has a handle, it quietly makes the window transparent and never applies the backdrop. If the desktop window manager calls cannot be made, the exception escapes while the window is being shown. A missing or broken theme dictionary surfaces as a bare resource error with no hint of which dictionary failed. Each case should either fail with a clear message or fall back to a normal opaque window that stays readable.

Apply does two things in sequence. It sets `window.Background` to `Brushes.Transparent` right away. It then defers the real glass work, which means clearing the composition target, extending the frame and setting the dark-mode and backdrop attributes, to a `SourceInitialized` handler. The comment above that hook says why: the handle exists only once the source is created, so Apply must run before the window is shown. Nothing enforces that. If a caller dresses a window that is already shown, the background still becomes transparent, but `SourceInitialized` has already fired and the handler never runs. The window then has a transparent WPF background and no backdrop, which is probably an unreadable, mostly black surface. No error is raised anywhere.

Today every caller dresses its window in the constructor, so the mistake is latent. It is easy to make, though, and costly to diagnose. The cheapest precise check is the one the handler itself uses: `new WindowInteropHelper(window).Handle`. If that is already non-zero when Apply runs, the hook can never fire. I throw an `InvalidOperationException` that says exactly that. I place the check after the high-contrast early return, because in that mode nothing depends on the handle and collapsing the glow is still correct.

I also considered running the handler body immediately when the handle already exists, instead of throwing. I reject that because it would silently paper over a misuse the comment explicitly forbids, and a window that already has a handle may already have painted opaquely. Failing loudly matches the documented contract.

The second weakness is inside the handler. `Native.DwmExtendFrameIntoClientArea` and `Native.DwmSetWindowAttribute` are platform calls. If the entry point or library cannot be bound, `DllNotFoundException` or `EntryPointNotFoundException` escapes from `SourceInitialized` in the middle of showing the window. Worse, the composition target background has already been set to transparent by then. I wrap the body in a try whose catch is filtered to exactly those two exceptions. The catch restores the composition target's previous `BackgroundColor`, which is captured before anything changes, and the window's previous `Background`, which is captured in Apply before it is replaced. It also collapses the glow, the same way the high-contrast path does. I keep the filter narrow on purpose. A broad catch would hide genuine bugs in the handler, and these two exceptions are the ones that mean the window manager functions are unavailable. The light-mode card brushes stay as window resources. They are translucent white, so they remain legible on the restored opaque background.

For the theme, `Theme()` builds a `ResourceDictionary` with a pack `Source`. Setting `Source` loads immediately. A missing resource throws an `IOException`, and a malformed file throws a `XamlParseException`, neither of which names this dictionary in a way that points at the glass setup. I wrap both in an `InvalidOperationException` that names the path and keeps the original as the inner exception. This is the one change a caller can observe in the success-free case: the exception type changes. Since every caller goes through `Dress` and none of them catches these errors, probably nothing depends on the old type. The path moves into a local constant so the message and the Uri cannot drift apart. `XamlParseException` needs a `System.Windows.Markup` import. `IOException` and `IntPtr` come from the implicit usings the file already relies on for `Uri`.

Here is an example. A window is constructed, shown, and then passed to `Dress`. Today `Dress` merges the theme, sets `Background` to transparent, adds a handler that never fires, replaces the content and returns. The user sees a broken window. With the new lines, `Apply` sees a non-zero handle and throws an `InvalidOperationException` saying Apply must run before the window is shown. Another example is a system where the backdrop call cannot be bound. Today the exception propagates out of `Show` with the composition target left transparent. Now the window comes up opaque with its original background and no glow.

A test should pin down three behaviours. Dressing a window after `new WindowInteropHelper(w).EnsureHandle()` throws `InvalidOperationException`. Dressing before the handle exists still returns a root grid whose first child is the glow. Building the theme from an unresolvable path surfaces an `InvalidOperationException` with the inner exception preserved. Successful paths keep their order and results exactly as before.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using TaskNest.Shell;
@@ -28,6 +29,12 @@
             glow.Visibility = Visibility.Collapsed;
             return;
         }
+        // The glass settings are applied from SourceInitialized, which never fires again once the
+        // handle exists, so a window that is already shown would end up transparent with no backdrop.
+        if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            throw new InvalidOperationException(
+                "GlassWindow.Apply must run before the window is shown; its handle already exists, so the backdrop cannot be applied.");
+        var background = window.Background;
         window.Background = Brushes.Transparent;
 
         if (!SystemTheme.Dark)
@@ -56,14 +63,28 @@
         window.SourceInitialized += (_, _) =>
         {
             var hwnd = new WindowInteropHelper(window).Handle;
-            if (HwndSource.FromHwnd(hwnd) is { } source)
-                source.CompositionTarget.BackgroundColor = Colors.Transparent;
-            var margins = new Native.MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
-            Native.DwmExtendFrameIntoClientArea(hwnd, ref margins);
-            var useDark = SystemTheme.Dark ? 1 : 0;
-            var backdrop = Native.DWMSBT_TRANSIENTWINDOW;
-            Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDark, 4);
-            Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref backdrop, 4);
+            var source = HwndSource.FromHwnd(hwnd);
+            var previous = source?.CompositionTarget.BackgroundColor;
+            try
+            {
+                if (source is not null)
+                    source.CompositionTarget.BackgroundColor = Colors.Transparent;
+                var margins = new Native.MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
+                Native.DwmExtendFrameIntoClientArea(hwnd, ref margins);
+                var useDark = SystemTheme.Dark ? 1 : 0;
+                var backdrop = Native.DWMSBT_TRANSIENTWINDOW;
+                Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDark, 4);
+                Native.DwmSetWindowAttribute(hwnd, Native.DWMWA_SYSTEMBACKDROP_TYPE, ref backdrop, 4);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+            {
+                // Without the window manager calls nothing shows through the transparent window, so
+                // fall back to the normal opaque background and hide the glow as in high contrast.
+                if (source is not null && previous is { } color)
+                    source.CompositionTarget.BackgroundColor = color;
+                window.Background = background;
+                glow.Visibility = Visibility.Collapsed;
+            }
         };
     }
 
@@ -111,10 +132,18 @@
         return root;
     }
 
-    public static ResourceDictionary Theme() => new()
+    public static ResourceDictionary Theme()
     {
-        Source = new Uri("/TaskNest;component/UI/GlassTheme.xaml", UriKind.Relative)
-    };
+        const string path = "/TaskNest;component/UI/GlassTheme.xaml";
+        try
+        {
+            return new ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
+        }
+        catch (Exception ex) when (ex is IOException or XamlParseException)
+        {
+            throw new InvalidOperationException($"The glass theme dictionary {path} could not be loaded.", ex);
+        }
+    }
 
     // White surface running from the top-left corner toward (slant, 1).
     private static LinearGradientBrush Gradient(byte from, byte to, double slant)
